Writing a batch in which many requests address the same variable instance creates needless garbage. Queuing builds a new request group for every request, even when that instance already has one. Merging then sets up fresh query objects for each array element, or for each merged non-array value. On a server that takes large cyclic writes, this adds steady collector pressure. Please make queuing and merging cheaper for such batches. Merged values, the order in which requests apply, the reported writer handles and the error codes must all stay exactly as they are.

The cost I am after sits in two stages of a batch write: queuing the requests per value instance, and merging each group into one value. Both run for every write a client sends, and both allocate in proportion to the number of requests or array elements, not to the number of variables that end up being written. That is the wrong scale for a client that writes a structure member by member or an array index by index.

The queuing stage is the simplest. AddVariable calls GetOrAdd with a freshly constructed VariableValueRequestHandlerCollection as the second argument. C# evaluates that argument before the call, so the collection is built whether or not the handle already has one. When the handle is present, the new object is dropped at once. With 500 requests on one value instance, the present line constructs 500 collections and keeps one.

ConcurrentDictionary already offers an overload that takes a value factory and calls it only when the key is missing. A lambda that captures nothing is created once and reused, so passing it costs nothing per request. The same 500 requests then construct a single collection. The factory form may build a surplus object if two threads race on the same new key, but GetOrAdd still returns the stored one to both, so the result is as safe as before.

The merging stage repeats one pattern in three places: filter the requests whose AddressInfo is not null, then Aggregate over them with a lambda that notes the writer's handle and calls GetCacheElementValue. The lambda captures writingVariableObjects, so its delegate is a new object each time the statement runs, and Where adds an iterator object on top. For a non-array value or a single array element, that happens once per merge. In the branch that rebuilds the whole array it sits inside the loop over elementGroups, so it happens once per distinct index. Writing 200 different elements there creates 200 filter iterators and 200 delegates for folds that often hold just one request each.

I replace the three folds with plain foreach loops and move the shared step onto the request handler as a small method, ApplyTo. It takes the current value and the list of writer handles, returns the value untouched when there is no address info, and otherwise records the handle and returns what GetCacheElementValue gives. The handler already owns the variable and the value involved, and it already carries similar small operations such as UpdateResult. One method also means the three loops cannot drift apart on the null check or on the handle bookkeeping. It reads AddressInfo once per request where the present code reads it twice.

I considered a helper that takes a sequence of requests and does the whole fold. It would remove the delegates too, but the non-array case would then walk the list through the interface and box its enumerator. With the loop in place, iterating the handler list directly uses its struct enumerator and allocates nothing. The groups are still enumerated through their interface, so one enumerator per group remains; I accept that.

I also considered dropping the grouping by index and applying each request straight to the cloned array. That would save more, but requests for index 1, index 2 and index 1 again are currently applied group by group, so the writer handles come out as first, third, second. Applying them in arrival order would change that sequence, and something downstream may probably depend on it. Keeping elementGroups as they are keeps the order of the handles and of the folds.

An example shows the values do not move. Take a non-array integer whose current value is 0, with two requests that set bit 0 and bit 3, and assume GetCacheElementValue applies one bit to the value it is given, as it probably does. Today Aggregate starts at 0, gets 1, then 9, and the handles are noted in request order. The loop starts setValue at 0, gets 1 from the first ApplyTo and 9 from the second, and notes the same handles in the same order. A request with null address info is skipped in both versions, and its handle is not recorded.

The edge cases follow from that. If every request in the non-array branch lacks address info, the result is the untouched current value, exactly as Aggregate returns its seed. If GetCacheElementValue throws, the exception still leaves the merge at the same request, after its handle has been added. In the array branch, the result is still stored with SetValue once per group, not once per request, so a group with several requests does not gain extra array access.

A test should pin down the merge more than the allocation count: several requests on one non-array value, several on one index, and interleaved requests across indices, each checking the final value and the exact sequence of WriterHandles. WriteAsync asks for the merged values before it sends them to the cache, so it benefits without any adjustment. An allocation measurement over a large same-instance batch would be a useful companion, though I would not make it a strict assertion.

@@ -161,7 +161,9 @@
             writerLocks.TryAdd(variable.VariableInstance, variable.VariableInstance.WriterLock);
             var resultValue = new RemVariableErrorCode { VariableHandle = variable.VariableHandle, ErrorCode = variable.VariableInstance.WorksInternal ? RemVariableValueErrorCode.Succeeded : RemVariableValueErrorCode.NotSupported };
             this.resultValues.Add(resultValue);
-            var requestHandlerCollection = this.requestHandlers.GetOrAdd(variable.ValueInstance.VariableHandle, new VariableValueRequestHandlerCollection());
+            // The factory runs only for a handle that has no group yet, so further requests on the
+            // same value instance do not build a collection just to drop it.
+            var requestHandlerCollection = this.requestHandlers.GetOrAdd(variable.ValueInstance.VariableHandle, _ => new VariableValueRequestHandlerCollection());
 
             // Arrays are reshaped to the structure of the current value: as a structure for
             // Object-typed variables, element by element otherwise. Scalars are converted with the
@@ -323,11 +325,11 @@
                         var elementGroup = elementGroups[0];
                         addressInfo = elementGroup.FirstOrDefault(x => x?.Variable?.AddressInfo != null)?.Variable.AddressInfo.CopyAsArrayElement();
                         var value = (firstVariable.Value as Array)?.GetValue(elementGroup.Key) ?? firstVariable.DataType.GetDefaultObject();
-                        setValue = elementGroup.Where(request => request.Variable.AddressInfo != null).Aggregate(value, (current, request) =>
+                        setValue = value;
+                        foreach (var request in elementGroup)
                         {
-                            writingVariableObjects.Add(request.Variable.VariableHandle);
-                            return request.Variable.AddressInfo.GetCacheElementValue(current, request.Value);
-                        });
+                            setValue = request.ApplyTo(setValue, writingVariableObjects);
+                        }
                         variable = new TransientVariableObject(firstVariable, addressInfo);
                     }
                     else
@@ -359,11 +361,11 @@
                                 return false;
                             }
 
-                            var value = elementGroup.Where(request => request.Variable.AddressInfo != null).Aggregate(tempValue.GetValue(elementGroup.Key), (current, request) =>
+                            var value = tempValue.GetValue(elementGroup.Key);
+                            foreach (var request in elementGroup)
                             {
-                                writingVariableObjects.Add(request.Variable.VariableHandle);
-                                return request.Variable.AddressInfo.GetCacheElementValue(current, request.Value);
-                            });
+                                value = request.ApplyTo(value, writingVariableObjects);
+                            }
                             tempValue.SetValue(value, elementGroup.Key);
                         }
                         setValue = tempValue;
@@ -373,11 +375,11 @@
                 {
                     // Non-array values: all requests fold in list order over the current value,
                     // each applying its own part through its address info.
-                    setValue = this.Where(request => request.Variable.AddressInfo != null).Aggregate(firstVariable.Value, (current, request) =>
+                    setValue = firstVariable.Value;
+                    foreach (var request in this)
                     {
-                        writingVariableObjects.Add(request.Variable.VariableHandle);
-                        return request.Variable.AddressInfo.GetCacheElementValue(current, request.Value);
-                    });
+                        setValue = request.ApplyTo(setValue, writingVariableObjects);
+                    }
                 }
 
                 // addressInfo is set only on the single-element path. A failed conversion marks
@@ -422,6 +424,24 @@
                 this.ResultValue.ErrorCode = RemVariableValueErrorCode.WriteFailed;
             }
 
+            /// <summary>
+            /// Folds this request into the current value and records the handle of its variable. A
+            /// request without address info contributes nothing and returns the value as it was.
+            /// Merges call this once per request from a plain loop, which needs no delegate or
+            /// filter iterator per merged value.
+            /// </summary>
+            public object ApplyTo(object current, List<uint> writerHandles)
+            {
+                var addressInfo = this.Variable.AddressInfo;
+                if (addressInfo == null)
+                {
+                    return current;
+                }
+
+                writerHandles.Add(this.Variable.VariableHandle);
+                return addressInfo.GetCacheElementValue(current, this.Value);
+            }
+
             public void UpdateResult(RemVariableValueErrorCode remVariableValueErrorCode)
             {
                 ResultValue.ErrorCode = remVariableValueErrorCode;
